When the user cancels a job in the progress dialog, ProgressWorker.Run returns at once while the action is still working in the background. The caller carries on as if the job were over, and a job started next can be disturbed by the old one. Run should return only after the action has ended, with the dialog staying open and showing a wait cursor until then, and a cancelled job must still give false. Windows or application shutdown must not be held up. After Abort, UpdateProgress should return false immediately, and nothing from an earlier run may affect a later one on the same object.

Run starts the worker, shows the form modally and, when ShowDialog gives Cancel, calls CancelAsync and returns false straight away. CancelAsync only raises a flag, so the action keeps going until it next calls UpdateProgress and sees false. In between, the caller believes the job is finished while its code is still running on another thread. The summary on Run even describes this, but nothing a caller gets back says when the action has really stopped.

The harm gets worse when another job follows. The completion handler works on the frm field, not on the form that belonged to its own run. Suppose a job is cancelled, Run returns false, and Run is called again on the same object before the first action has noticed. frm now refers to the second form. When the first action returns normally, aborted is false and e.Error is null, so the handler sets DialogResult.OK on the second form and closes it. The second Run then returns true although its own action may be only halfway through.

Using a new object per job does not fully protect against this. FormTouch1 keeps its ProgressWorker in one field and assigns a new one in more than one place, and its action calls UpdateProgress through that field. An action left over from a cancelled job would then probably ask the new object whether to stop, be told to carry on, and push its progress into the wrong dialog. That depends on the timing of the calls, but it argues for making Run wait instead of only separating state inside the class.

One alternative is to hand each event handler its own form and worker, using the sender. That would cure the misdirected completion, yet UpdateProgress has no argument saying which run it belongs to, and the action would still overlap whatever the caller does next. Another is to block in Run after the dialog closes until the worker ends. That stops message processing on the calling thread, so the completion event could never arrive there, and an action that invokes onto the UI would deadlock.

So I keep the modal dialog as the thing that waits. A FormClosing handler looks at worker.IsBusy. While the worker is busy, it records the cancellation, calls CancelAsync and refuses to close, and ShowDialog goes on pumping messages. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close call in the completion handler passes through without needing a separate finished flag. If the user presses Cancel just after the action has returned but before the completion event is delivered, the refusal is still safe, because that event is already on its way.

The result needs care, since the form is now always closed by completion in the ordinary case. An action that sees false from UpdateProgress and returns quietly has no error and has not aborted, so the present expression would produce OK. CancellationPending cannot settle it there, because BackgroundWorker resets it before raising the event. I therefore keep a cancelled field and include it in the decision. A cancelled job gives Cancel and false, even if the action happens to reach its end, which matches what the caller gets today.

Shutdown is the one case where refusing to close would be wrong. I hold the form open only when CloseReason is None, which is what a button's DialogResult gives, or UserClosing, which covers the title bar and Close. For any other reason the cancellation is still requested but the form may go. Run now compares the result with OK, so a dialog that ends with None counts as not completed, in line with what its summary already promises.

Two pieces of state also outlive a run. If one run calls Abort, aborted stays true, and a second run on the same object whose action finishes cleanly still ends with Cancel and returns false. Likewise, if the first run last reported 100, "Done", "Export" and the second begins with the same values, the comparison with lastProgressInfo finds them equal and the new form never receives them. Clearing aborted, cancelled and lastProgressInfo before the worker starts makes the second run return true and show its first report.

Abort has a smaller gap of the same kind. UpdateProgress checks only CancellationPending, so an action that calls Abort and then UpdateProgress may get true and carry on until the UI side requests cancellation. Checking aborted as well gives false on the very next call. Both the write and that read normally happen on the action's own thread, so no locking is needed.

The cost is that an action which never calls UpdateProgress now keeps the dialog up after Cancel until it finishes. I think that is the honest behaviour, and the wait cursor tells the user the request was taken. Tests should pin down that Run returns false only after a cancelled action has exited, that a clean run following an aborted one on the same object returns true, that an identical first report still reaches the new form, and that UpdateProgress gives false directly after Abort.

@@ -20,12 +20,18 @@
 
     /// <summary>
     /// Returns true only when the dialog ends with OK, which needs the action to complete without
-    /// Abort or an exception. Cancel only requests cancellation; the action keeps running until it
-    /// sees UpdateProgress return false.
+    /// Cancel, Abort or an exception. Cancel requests cancellation and the dialog stays open until
+    /// the action has returned, so the action is no longer running when Run returns. Only a
+    /// shutdown of Windows or the application closes the dialog earlier.
     /// </summary>
     public bool Run(ProgressWorkerDoWork doWork)
     {
       this.doWork = doWork;
+
+      // Nothing of an earlier run may influence this one
+      aborted = false;
+      cancelled = false;
+      lastProgressInfo = null;
 
       frm = new ProgressForm();
       if (cancelText != null)
@@ -39,17 +45,10 @@
       worker.DoWork += new DoWorkEventHandler(worker_DoWork);
       worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
       worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+      frm.FormClosing += new FormClosingEventHandler(frm_FormClosing);
       worker.RunWorkerAsync();
 
-      if (frm.ShowDialog() == DialogResult.Cancel)
-      {
-        worker.CancelAsync();
-        return false;
-      }
-      else
-      {
-        return true;
-      }
+      return frm.ShowDialog() == DialogResult.OK;
     }
 
     void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -71,9 +70,33 @@
 
     void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Abort or an exception in the action gives Cancel, so Run returns false; otherwise OK.
-      frm.DialogResult = (aborted || e.Error != null) ? DialogResult.Cancel : DialogResult.OK;
+      // Cancel, Abort or an exception in the action gives Cancel, so Run returns false; otherwise
+      // OK. The worker is no longer busy here, so frm_FormClosing lets the form close.
+      bool failed = cancelled || aborted || e.Error != null;
+      frm.DialogResult = failed ? DialogResult.Cancel : DialogResult.OK;
       frm.Close();
+    }
+
+    /// <summary>
+    /// Turns closing the form while the action is running into a request for cancellation. The form
+    /// is closed by worker_RunWorkerCompleted once the action has returned.
+    /// </summary>
+    void frm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (!worker.IsBusy)
+      {
+        return;
+      }
+
+      cancelled = true;
+      worker.CancelAsync();
+
+      // Do not hold up a shutdown of Windows or the application
+      if (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
+      {
+        e.Cancel = true;
+        frm.UseWaitCursor = true;
+      }
     }
 
     void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -82,15 +105,15 @@
     }
 
     /// <summary>
-    /// Returns false once cancellation is pending so the action can stop; reports only when the
-    /// info differs from the last sent, keeping a clone so later edits to the same object still
-    /// count as new. Run must have created the worker first.
+    /// Returns false once cancellation is pending or Abort was called so the action can stop;
+    /// reports only when the info differs from the last sent in this run, keeping a clone so later
+    /// edits to the same object still count as new. Run must have created the worker first.
     /// </summary>
     public bool UpdateProgress(ProgressInfo progressInfo)
     {
-      if (worker.CancellationPending)
+      if (aborted || worker.CancellationPending)
       {
-        // Asyc operations were cancelled. Return to main thread and check worker.CancellationPending
+        // The run was cancelled or aborted. The action should return now, Run is waiting for it
         return false;
       }
       else if (!Comfort.Util.IsEqual(progressInfo, lastProgressInfo))
@@ -116,6 +139,7 @@
     private string cancelText;
     private ProgressWorkerDoWork doWork;
     private bool aborted;
+    private bool cancelled;
     private ProgressInfo lastProgressInfo;
   }
 
